Changing TransitionDuration on a running GameStateManager disturbs the fade. Going from no fade to a real duration while a state is fully shown makes the screen drop to black and fade in again, and shortening the duration during a fade out can cut straight to the next state at full brightness. An infinite duration never fades in at all. A new duration should only affect how fast the remaining fade runs, from wherever it stands, and a negative, infinite or NaN duration should behave like zero. Games with a constant, sensible duration must see no difference.

The fade position lives in mTransitionTime, in seconds, and the exposed value is that time divided by mTransitionDuration. The TransitionDuration setter replaces only the divisor. As soon as the duration changes, the stored seconds stand for a different fraction of the fade, and the next call to UpdateTransitionValue publishes that different fraction. Nothing about the state being shown has changed, yet the fade jumps.

The worst everyday case is turning fades on. With a duration of zero, any upward step is clamped back to zero because the time exceeds the duration, so mTransitionTime stays at 0 while the value is forced to 1. Say a game sets the duration to 0.5 while a state is fully shown, and the next delta is 0.1. The present lines compute a time of 0.1 and a value of 0.2. SimpleGame draws a black rectangle with opacity 1 - TransitionValue when its default transition is on, so the player sees a fully lit screen turn 80 percent black and fade in again for no reason.

The second case is less obvious. UpdateTransitionValue returns true whenever it clamps, whichever end it clamps at, and the caller treats true during the downward ramp as permission to set mMustInitialize. Take a duration of 1, a queued state, and a time of 0.8 on the way down. Setting the duration to 0.25 and then passing a delta of 0.1 gives 0.7, which is above 0.25. The time clamps to 0.25, the value becomes 1, and the call reports that the ramp ended. The fade out is therefore declared complete at full brightness, and the next Update makes the swap with the screen fully lit.

Unusable durations have their own trouble. With positive infinity the test for a positive duration passes and every finite time divided by it is 0, so the value stays at 0. With NaN the value is forced to 1, but no comparison against the duration is ever true, so an upward ramp never reports its end, and a state queued under WaitForTransitions would wait forever. Negative durations mostly work, though they park the time at a negative number, which makes no sense as a position once a real duration arrives.

The rule I want is that the position is a fraction of the fade, and changing the duration keeps the fraction. The direct way to get there is to store only the fraction and advance it by delta over duration. I decide against that because it changes the rounding of every ordinary fade, and a ramp might end one frame earlier or later than it does today. Keeping the time in seconds and rescaling it only in the setter leaves the arithmetic for a constant positive duration as it is.

Rescaling needs a meaningful length even when there is no fade. I use a small private property, FadeLength, that is the duration when it is usable and 1 otherwise, along with HasFade to decide which applies. HasFade asks for a duration above zero that is not infinite; NaN fails the first comparison by itself. The setter divides by the old length, stores the new duration and multiplies by the new length. The divisor is always positive, so there is no division by zero to guard against.

That only works if the time also says something true while fades are off. So the branch without a fade has to move the position to the full length when the ramp goes up, and to 0 when a downward ramp completes. The published value stays 1 in both cases, as it is now. The distinction matters after a completed downward ramp: if the duration is changed before the following state has begun its own ramp, that state should still fade in from 0, which is what a time of 0 gives it today. Looking only at the value of 1 in the setter would lose that.

The remaining piece is direction. A single signed number cannot say which way a ramp is heading when the delta is zero, and it is also the reason the two clamps get confused. I pass the delta and a boolean for the direction instead. An upward ramp ends only by passing the duration and a downward ramp only by passing zero. The clamp still covers both sides, so the value stays within 0 and 1 even if rescaling leaves the time a rounding step above the new length.

Running the two examples through the new lines gives what I am after. In the first, the time is 1 against a length of 1, the setter turns it into 0.5, the next step reaches 0.6 and clamps to 0.5, and the value is 1 throughout. In the second, 0.8 of a one second fade becomes 0.2 of a quarter second fade, the step takes it to 0.1, the value is 0.4 and the ramp is not over. The fade then finishes quickly, which is exactly what shortening it should mean.

I keep the strict comparisons. Landing exactly on the end does not count as finished now, and it will not afterwards. For a zero duration I also keep the rule that a step with a delta of 0 does not end the ramp, since the present comparisons give that result. Negative durations follow the same rule, which means a zero delta no longer ends their ramp on the spot; treating every unusable duration alike is worth that small shift.

The getter should go on returning whatever was assigned. Replacing a negative or infinite duration with 0 in the setter would be shorter, but a caller that reads back its own setting would get a different number. Throwing is worse, because negative durations work today as a way to switch fades off. The constructor takes the same parameter without going through the setter, and since usability is judged when the duration is used, it needs no separate check, only a sentence on what is accepted.

Assigning the duration it already has returns early. Dividing and multiplying by the same length could otherwise shift the time by a rounding step, and a game that assigns its setting every frame deserves precisely the fade it gets now. TransitionValue itself is not refreshed in the setter, so it still changes only when Update runs.

For SimpleGame the constructor signature, TransitionValue, Update, Render and Dispose keep their shape, so it compiles as it stands. IsStartingState, whose comment says it is true until the fade up reaches 1, benefits as well: it should no longer turn true again merely because a duration was assigned to a settled manager.

Tests should pin the two worked examples, a change from 0.5 to 0 and back in the middle of a fade, and a fade out with no duration followed by a real duration, which must still fade the next state in from 0. Infinity, NaN and a negative number should each give a value of 1 after the first Update and let a queued state through with WaitForTransitions on. One more test should step a constant duration of 0.5 by 0.25 and confirm that the ramp ends on the step after it reaches the end, not on the step that reaches it.

@@ -4,7 +4,8 @@
  * so the first Update makes the swap: it disposes the old state, initializes the queued one and
  * raises OnInitializeState. While nothing is queued, Update ramps the fade up and updates the
  * current state. After SetNextState, the fade ramps down, and reaching zero makes the next Update
- * do the swap.
+ * do the swap. Changing the transition duration keeps the fade where it stands and only alters how
+ * fast the rest of it runs. A duration that cannot be used for a fade means no fade at all.
  */
 using System;
 using IxnoNix.Framework.Utils.Gameplay;
@@ -15,6 +16,8 @@
 		IGameState mNextState;
 
 		float mTransitionDuration;
+		// Position inside the fade, from 0 (hidden) to FadeLength (fully shown). It is also kept up
+		// to date while there is no fade, so a duration set later continues from the right end.
 		float mTransitionTime;
 		float mTransitionValue;
 		bool mStartingTransition;
@@ -25,9 +28,24 @@
 			get { return mCurrState; }
 		}
 
+		/// <summary>
+		/// Length of each fade. It can be changed at any moment: a fade that is under way goes on
+		/// from the same point at the new speed, and a finished one stays finished. Zero, negative,
+		/// infinite and NaN durations switch the fade off.
+		/// </summary>
 		public float TransitionDuration {
 			get { return mTransitionDuration; }
-			set { mTransitionDuration = value; }
+			set {
+				// Rescaling by the same length could still move the time by a rounding step.
+				if (value == mTransitionDuration)
+					return;
+
+				// The time only has a meaning relative to the length of the fade, so the fraction
+				// is what has to survive the change.
+				float lProgress = mTransitionTime / FadeLength;
+				mTransitionDuration = value;
+				mTransitionTime = lProgress * FadeLength;
+			}
 		}
 
 		public float TransitionValue {
@@ -37,6 +55,21 @@
 		public bool WaitForTransitions {
 			get;
 			set;
+		}
+
+		bool HasFade {
+			get {
+				// NaN fails the first comparison, so it counts as no fade too.
+				return mTransitionDuration > 0 && !float.IsInfinity (mTransitionDuration);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of the transition time. Without a fade the time is a plain 0 to 1 fraction,
+		/// so this is always positive and safe to divide by.
+		/// </summary>
+		float FadeLength {
+			get { return HasFade ? mTransitionDuration : 1; }
 		}
 
 		public bool IsStartingState {
@@ -46,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the first state. The duration follows the same rules as TransitionDuration: zero,
+		/// negative, infinite and NaN values make the states change without a fade.
+		/// </summary>
 		public GameStateManager (IGameState aFirstState, float aTransitionDuration) {
 			mNextState = aFirstState;
 			mMustInitialize = true;
@@ -110,39 +147,54 @@
 			}
 
 			if (mNextState == null) { //Actualizar transicion UP / (DOWN al salir)).
-				UpdateTransitionValue (aDelta);
+				UpdateTransitionValue (aDelta, true);
 				mCurrState.Update (aDelta);
 			} else { //Actualizar transicion DOWN.
 				// When WaitForTransitions is set, a state queued during the opening fade waits
 				// until the fade up finishes, and only then does the fade run down.
 				if (mStartingTransition && WaitForTransitions) {
-					if (UpdateTransitionValue (aDelta))
+					if (UpdateTransitionValue (aDelta, true))
 						mStartingTransition = false;
-				} else if (UpdateTransitionValue (-aDelta))
+				} else if (UpdateTransitionValue (aDelta, false))
 					mMustInitialize = true;
 			}
 		}
 		
 		/// <summary>
-		/// Adds the delta, clamps the time to 0..duration and returns true when it clamps. Example:
-		/// with duration 0.5 and time 0.4, adding 0.2 clamps to 0.5, the value becomes 1 and the
-		/// call returns true. A duration of zero or less forces the value to 1 and ends each ramp
-		/// at once.
-		/// </summary>
-		bool UpdateTransitionValue (float aValue) {
-			mTransitionTime += aValue;
-			bool lEnded = false;
-			if (mTransitionTime > mTransitionDuration) {
+		/// Moves the time up or down by the delta, clamps it to 0..duration and returns true when it
+		/// went past the end the ramp is heading for. Example: with duration 0.5 and time 0.4,
+		/// going up by 0.2 clamps to 0.5, the value becomes 1 and the call returns true. Without a
+		/// fade the value is forced to 1 and the first step with a delta other than 0 ends the ramp.
+		/// </summary>
+		bool UpdateTransitionValue (float aDelta, bool aFadeUp) {
+			if (!HasFade) {
+				bool lElapsed = aDelta != 0;
+				// Only a completed ramp down leaves the time at 0, so that the next state still
+				// fades in if a duration is set before it starts.
+				if (lElapsed && !aFadeUp)
+					mTransitionTime = 0;
+				else
+					mTransitionTime = FadeLength;
+				mTransitionValue = 1;
+				return lElapsed;
+			}
+
+			bool lEnded;
+			if (aFadeUp) {
+				mTransitionTime += aDelta;
+				lEnded = mTransitionTime > mTransitionDuration;
+			} else {
+				mTransitionTime -= aDelta;
+				lEnded = mTransitionTime < 0;
+			}
+
+			// Both limits are checked whatever the direction, to keep the value inside 0..1.
+			if (mTransitionTime > mTransitionDuration)
 				mTransitionTime = mTransitionDuration;
-				lEnded = true;
-			} else if (mTransitionTime < 0) {
+			else if (mTransitionTime < 0)
 				mTransitionTime = 0;
-				lEnded = true;
-			}
-			if (mTransitionDuration > 0)
-				mTransitionValue = mTransitionTime / mTransitionDuration;
-			else
-				mTransitionValue = 1;
+
+			mTransitionValue = mTransitionTime / mTransitionDuration;
 			return lEnded;
 		}
 
